SimSmsDB can open a message database, but it never gives the messages back: SimSmsArray reads a list that is never filled, so asking for it fails with a null reference. Callers need a public Load method that reads every conversation, after which SimSmsArray returns the converted messages. Before Load is called, the array should simply be empty.

Messages stored without a sender address should also carry a usable number when their conversation has exactly one distinct contact address. Without that, such messages cannot be matched to anyone. Group conversations should not get a guessed number.

The messages field is declared without an initial value, and SimSmsArray does nothing except call ToArray on it. I know of nothing in the class that assigns the field, so the property dereferences null and throws for every backup, however healthy its database is. The pieces for reading exist: there are query strings for conversations and messages, and ConvertMessage turns one row into a record. What is missing is the step that walks the conversations and collects the results.

I make that step an explicit public Load. Running it from the constructor would turn opening the object into a full read, and conversion probably also copies attachment files, which is a lot to do behind a constructor call. Hiding it in the SimSmsArray getter has the same drawback in a worse place, because a property that looks like a plain read would then be slow and could fail on database errors. With Load the caller picks the moment, and the getter stays exactly as it is.

The field also starts as an empty list. That is the one difference a caller can notice without calling Load: SimSmsArray gives a zero-length array where it throws today. I think that is the right reading of "nothing loaded yet", and no sensible caller can depend on the null reference.

Load fills a local list and assigns it to the field only after the last conversation. If the conversation, contact or message query throws halfway, the exception reaches the caller and the earlier contents of messages remain, so a failure there never leaves a half-filled result that looks complete. A second call replaces the list instead of appending to it, so records do not double. ConvertMessage is documented to return null when a row cannot be converted, so Load skips those and one bad row does not cost the rest of its thread. Records keep the order of the conversations and, inside each, the order of the message query; I add no sorting.

The number needs some care. ConvertMessage sets Number only when sendersAddress has text, and its comment says an empty address leaves whatever SmsRecord starts with. The conversation's contacts can fill that gap, so Load works out one number per thread and passes it in as a second argument, used only when the sender address is empty. Doing this once per conversation avoids repeating the contact query for every message. ConvertMessage is private, so the extra parameter affects no outside caller.

A group thread has several candidates, and choosing the first would attribute a message to the wrong person. GetThreadNumber therefore returns an address only when all non-empty addresses in the thread are the same, and an empty string otherwise, in which case Number stays untouched as it does now. The comparison is on exact text, so two spellings of one number count as different and yield nothing, which errs on the safe side. ContactId still comes from sendersId; I leave it alone because the fallback says something about the thread, not about who sent the message.

Take thread 7 with a single contact at 5550101 and two messages, one with sendersAddress 5550101 and one with it empty. Today SimSmsArray throws before either can be seen, and converting the second row would leave its Number unset. After Load the array has two records, both with Number 5550101. If thread 7 also has a contact at 5550102, the first record still has 5550101 from its own sender address, while the second keeps the initial Number.

Tests should pin down the empty array before Load, the record count after it, the same count after a second Load, and the number in three cases: sender present, sender empty with one distinct address, and sender empty with two. Two things have to be checked against a real database: that the conversation query gives one row per thread, since a repeated thread would repeat its messages, and that the contact query does not include the device owner, which would make one-to-one threads look like groups and leave the fallback unused.

@@ -36,7 +36,10 @@
 
         private ZKK database;
 
-        private List<SmsRecord> messages;
+        /// <summary>
+        /// Empty until Load has run; Load replaces the whole list.
+        /// </summary>
+        private List<SmsRecord> messages = new List<SmsRecord>();
         /// <summary>
         /// Set only by the constructor; every copied or written attachment path is built under it
         /// by GetAttachmentPath.
@@ -91,6 +94,49 @@
         private static string MessageQuery = MessageSelect + LFC.I(24404);
         private static string ConversationQuery = LFC.I(24507);
 
+        /// <summary>
+        /// Reads the messages of every conversation into the list behind SimSmsArray. The list is
+        /// replaced only at the end, so a failing query leaves the earlier contents in place.
+        /// </summary>
+        public void Load()
+        {
+            List<SmsRecord> loaded = new List<SmsRecord>();
+            foreach (ConversationRow conversation in GetConversations())
+            {
+                string threadNumber = GetThreadNumber(conversation.threadId);
+                foreach (MessageRow message in GetMessages(conversation.threadId))
+                {
+                    // Rows that could not be converted come back as null and are left out.
+                    SmsRecord record = ConvertMessage(message, threadNumber);
+                    if (record != null)
+                        loaded.Add(record);
+                }
+            }
+
+            messages = loaded;
+        }
+
+        /// <summary>
+        /// Returns the one address shared by the thread's contacts, or an empty string when there
+        /// is none or when the contacts have different addresses.
+        /// </summary>
+        private string GetThreadNumber(int threadId)
+        {
+            string number = string.Empty;
+            foreach (ContactRow contact in GetContacts(threadId))
+            {
+                if (string.IsNullOrEmpty(contact.address) || contact.address == number)
+                    continue;
+
+                if (number.Length != 0)
+                    return string.Empty;
+
+                number = contact.address;
+            }
+
+            return number;
+        }
+
         public SmsRecord[] SimSmsArray
         {
             get { return messages.ToArray(); }
@@ -100,7 +146,7 @@
         /// Builds one record from a message row; any exception inside is traced and null comes
         /// back, so callers must allow for null.
         /// </summary>
-        private SmsRecord ConvertMessage(MessageRow message)
+        private SmsRecord ConvertMessage(MessageRow message, string threadNumber)
         {
             try
             {
@@ -109,10 +155,15 @@
                 record.Time = ToDateTime(message.timeStamp);
                 record.Locked = false;
 
-                // An empty sender address leaves Number at whatever SmsRecord starts with.
+                // An empty sender address falls back to the thread's number; when that is empty
+                // too, Number stays at whatever SmsRecord starts with.
                 if (!string.IsNullOrEmpty(message.sendersAddress))
                 {
                     record.Number = message.sendersAddress;
+                }
+                else if (!string.IsNullOrEmpty(threadNumber))
+                {
+                    record.Number = threadNumber;
                 }
 
                 // sendersId keeps its default of -1 when unset, giving the string "-1".
